Guided rockets always steer at the spot where the target is right now. Against a target crossing their path they aim behind it all the way, so they trail round in a curve and often end up chasing from the rear.

Designers should be able to make a rocket aim ahead of a moving target, choosing per prefab how strongly it leads and how many seconds ahead it may look. Rockets that are not configured for this must fly exactly as they do today, and a rocket that loses its target should still head for the last known place.

On every pass of the guidance loop a live target's transform position is copied into targetPlace, and that same value goes straight into rotateToPlace. The rocket therefore turns toward where the target is at that instant. Nothing in the loop remembers where the target was a step earlier, so the rocket has no notion of movement and cannot aim anywhere but at the present position.

For a standing target that is ideal. For a crossing target it is pure pursuit: the aim point slides sideways each step, the rocket keeps correcting, and it drifts in behind. Raising rotationSpeed would not cure this, because a quicker turn toward a stale point is still a turn toward a stale point. What has to change is the place handed to rotateToPlace, and that method can stay as it is.

To lead, I need the target's velocity. Reading it from a physics body on the target is one way, but the rocket only receives a GameObject, and I would have to assume that every target has a body and is moved through it. The loop already samples the position once per physics step, so the difference between two samples divided by Time.fixedDeltaTime gives a velocity for anything that moves, however it is moved.

Raw differences are jumpy, though. A target moved once per rendered frame seems to stand still on some physics steps and to leap on others. I blend each measurement into the running estimate with a weight of 0.2. With a fixed step of 0.02 seconds, a target climbing 0.12 units per step measures 6 units per second; the estimate reads 1.2 after the first measurement, 2.16 after the second, and settles toward 6. The lead thus grows in smoothly instead of snapping the aim sideways as guidance begins.

For the look-ahead time, distance over speed is tempting but ignores that the target moves during the flight. The exact condition is that the target's offset plus its velocity times t has length speed times t, which is a quadratic in t. I take the form that divides the squared distance by the root minus the dot product. It gives the earliest positive meeting time, and it also covers a target faster than the rocket but flying toward it, where simply giving up whenever the target is faster would be wrong.

Take a rocket at (0, 0) with speed 10 and a target at (8, 0) moving at (0, 6). At present the place passed on is (8, 0), an angle of 0 degrees, although the target is about to leave it. With the estimate settled and full lead, the dot product is 0, the discriminant is 64 times 64, and the time is 64 / 64, exactly 1 second. The aim becomes (8, 6), about 36.9 degrees, and that point is 10 units away, which the rocket covers in that same second. With leadFactor at 0.5 the aim is (8, 3).

For the fast head-on case, put the target at (4, 0) moving at (-12, 0) against the same rocket. The dot product is -48, the discriminant is 1600, and the time is 16 / 88, roughly 0.18 seconds. That matches a closing speed of 22 over 4 units, and the aim stays in front of the rocket at about (1.82, 0).

Some targets can never be met, for example one running straight away at the rocket's speed or faster. The discriminant is then negative or the divisor is not positive, and I use maxLeadTime as the time. The same value caps ordinary results, so a barely catchable target does not pull the aim far off across the level. I default it to 1 second, which only matters once leading is switched on.

leadFactor defaults to 0, and in that case the aim is targetPlace itself, the very value that rotateToPlace receives today. Prefabs that have no saved value for the new fields keep their present flight. The launcher goes on calling initialiseGuidedBullet with the same three arguments, since how strongly a rocket leads belongs to the rocket prefab, next to its other guidance settings.

Stale movement is the main trap. Rockets come from a BulletPool, so the estimate has to be cleared in initialiseGuidedBullet, where targetLessTime is already reset; otherwise a reused rocket would lead its new target by the old one's velocity. I clear it as well on every step without a live target. The aim then falls back to the last known place, and a target that is deactivated and later reappears somewhere else does not register as one enormous jump. A live target that teleports still disturbs the estimate for a few steps, which I accept because the blending fades it out.

Tests should pin the aim at leadFactor 0 for a moving target, so that the default flight is protected, and then both worked examples with a settled estimate. Beyond those I want a target escaping faster than the rocket, which must give a lead of maxLeadTime seconds at full factor, a target switched off in mid-flight, after which the aim equals the last known place, and a rocket initialised twice, whose second flight must start with no remembered movement.

@@ -1,7 +1,8 @@
 /*
  * A guided rocket. It first flies straight for initialFlightTime, with its collider off for the
- * first half. After that, each physics step it turns toward the target's live position, or its
- * last known place, and sets its velocity along its facing. It detonates once it has been without
+ * first half. After that, each physics step it turns toward the target's live position, or toward
+ * a point ahead of it if leadFactor is above zero. Without a live target it turns toward the last
+ * known place. It sets its velocity along its facing. It detonates once it has been without
  * a target for longer than targetLessTimeout. Only initialiseGuidedBullet starts it; the plain
  * initialize throws.
  */
@@ -17,6 +18,14 @@
     private float rotationSpeed;
     [SerializeField]
     private float targetLessTimeout;
+    // How much of the predicted target movement to aim ahead by: 0 aims at the target itself,
+    // 1 at the full intercept point.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float leadFactor = 0f;
+    // The furthest the prediction may look ahead, in seconds.
+    [SerializeField]
+    private float maxLeadTime = 1f;
 
     private Coroutine routine;
 
@@ -24,6 +33,13 @@
     private Vector2 targetPlace;
 
     private float targetLessTime;
+
+    // Weight of the newest measurement in the estimated target velocity.
+    private const float velocitySmoothing = 0.2f;
+
+    private Vector2 targetVelocity;
+    private Vector2 previousTargetPlace;
+    private bool hasPreviousTargetPlace;
 
     public void initialiseGuidedBullet(Transform start, GameObject target, Vector2 targetPlace) {
         // Calls the base initialize directly, which bypasses the throwing override here. The
@@ -34,6 +50,7 @@
         this.target = target;
         this.targetPlace = targetPlace;
         targetLessTime = 0;
+        forgetTargetMovement();
     }
 
     protected override void initialiseRotation(Transform start) {
@@ -59,13 +76,15 @@
         while (true) {
             if (target != null && target.activeInHierarchy) {
                 targetPlace = target.transform.position;
+                trackTargetMovement();
             } else {
                 // Counts only steps without a live target, and is reset only in
                 // initialiseGuidedBullet.
                 targetLessTime += Time.fixedDeltaTime;
+                forgetTargetMovement();
             }
 
-            rotateToPlace(targetPlace);
+            rotateToPlace(getAimPlace());
             recalculateSpeed();
 
             yield return new WaitForFixedUpdate();
@@ -74,6 +93,46 @@
                 impact();
             }
         }
+    }
+
+    private void trackTargetMovement() {
+        if (hasPreviousTargetPlace) {
+            Vector2 measured = (targetPlace - previousTargetPlace) / Time.fixedDeltaTime;
+            // Blended over several steps, because a target moved once per frame seems to stand
+            // still on some physics steps and to jump on others.
+            targetVelocity = Vector2.Lerp(targetVelocity, measured, velocitySmoothing);
+        }
+        previousTargetPlace = targetPlace;
+        hasPreviousTargetPlace = true;
+    }
+
+    private void forgetTargetMovement() {
+        targetVelocity = Vector2.zero;
+        hasPreviousTargetPlace = false;
+    }
+
+    private Vector2 getAimPlace() {
+        if (leadFactor <= 0 || targetVelocity == Vector2.zero) {
+            return targetPlace;
+        }
+        return targetPlace + targetVelocity * (getInterceptTime() * leadFactor);
+    }
+
+    // Earliest t with |offset + targetVelocity * t| = speed * t, limited to maxLeadTime.
+    private float getInterceptTime() {
+        Vector2 offset = targetPlace - (Vector2)transform.position;
+        float dot = Vector2.Dot(offset, targetVelocity);
+        float speedDifference = speed * speed - targetVelocity.sqrMagnitude;
+        float discriminant = dot * dot + speedDifference * offset.sqrMagnitude;
+        if (discriminant < 0) {
+            return maxLeadTime;
+        }
+        float divisor = Mathf.Sqrt(discriminant) - dot;
+        if (divisor <= 0) {
+            // The target outruns the rocket, so there is no meeting point.
+            return maxLeadTime;
+        }
+        return Mathf.Min(offset.sqrMagnitude / divisor, maxLeadTime);
     }
 
     private void rotateToPlace(Vector3 place) {
